In endless mode the game speeds up too early. When the track moves on to the next entry of the endless level, that entry's speed takes effect the moment its first platform is built, which can be far ahead of the player. The player then runs the rest of the easier stretch at the harder pace, and a short first entry hardly gets its own speed at all. Each entry's speed should start when the run reaches that entry's platforms. Difficulty should still apply while building, and the inspector should show which entry's speed is active.

The track is built ahead of the player. Update calls AddPart whenever the run distance plus m_ForwardDistance, which is 150, exceeds the path distance, so the end of the path normally lies well in front of the runner. AddPart decides on entry switches from that path end: it reads GetPathDistance into m_CurrentPathDistance and compares it with the accumulated entry distance. That is right for choosing platforms, because the next platform goes exactly there. It is wrong for anything the player feels immediately.

Speed is such a thing. Inside the switch, SetTimeScale is called with the new entry's m_PlaftformSpeed right beside SetDifficulty, so both take effect when the first platform of the new entry is about to be placed. Difficulty probably steers which platforms get picked, so it belongs to the building moment. The time scale probably governs the pace of the running game, so it belongs to the moment the runner arrives. The cause of the problem is that one event drives two things that live at different distances.

Take a first entry with m_LevelDistance 100 and parts that bring the path end to 104. With the run at 0, 0 + 150 is greater than 104, so Update adds a part, and since 104 is greater than 100 AddPart switches. Today the second entry's speed is therefore set while the player stands at the start, and the first entry's pace is over before any of its 104 units are run. With the new lines the same call records a start of 104 for the second entry, and the speed changes on the first frame where the run distance is 104 or more.

Further along the gap is the same, only less extreme. If the second entry has distance 200, the next switch comes past 300, say with the path end at 310. That part is added once the run is just over 160, so today the third speed arrives at about 160, roughly 150 units before the platforms it was tuned for. Afterwards it arrives at 310, where those platforms begin.

The simplest alternative is to move the whole switch onto run distance. I reject it because the builder would then keep laying platforms of the old entry for up to another 150 units, and every entry would stretch past its configured distance. Shrinking m_ForwardDistance would only narrow the gap, and the player might see the track appear. Keeping the switch where it is and delaying only the speed leaves the choice between sequence and random platforms driven by the same indices as before.

A single remembered start distance is not enough. Suppose the entry distances are 100 and 30 and parts are 20 long: the first switch happens at path end 104, and 144 is past the next threshold of 130, so a second switch is due there. With the run at 0, 144 is still inside the 150 ahead, so both starts are waiting together and the second would overwrite the first. I keep them in a queue instead. Each waiting item carries the entry index and the distance where its platforms begin, and because switches are made as the path grows, the items come out in the order the runner meets them.

Each frame, Update takes every item whose start the run has reached and then applies only the last one. If a long frame carries the runner across two starts, there is no point in setting a speed that is replaced at once. SetTimeScale is called only when the reached index differs from the active one. I want that rather than a call every frame, because other code such as a pause screen may well touch the time scale, and repeated calls could fight with it. For the same reason I do not ease gradually between two speeds, since that would need continuous calls.

The check for reached speeds sits before the part is added in Update. If the run were already at the path end when a switch happens, the new speed would come one frame later, which is harmless. The other order would work too, but reading the runner's state first and then extending the track seems clearer to me.

Restarting matters. Reset already puts the indices and distances back to zero, and it now also empties the queue; otherwise a start of 104 left over from an abandoned run would trigger in the next one. Generate still sets the speed of its starting entry directly, since there is nothing to wait for, but it goes through the same small helper so that the active index is always recorded. That index becomes a public field like m_DifficultyIndex. The two now differ for a while on purpose, and seeing both in the inspector makes that easy to follow.

Callers do not need to change. The world selection dialog passes this component into the level loading, and the platform debugging code reads the path distance through m_Generator; neither touches the speed timing. One thing still has to be checked: whether the generator reads the time scale while it places platforms, for instance to space obstacles. If it does, it now sees the pace of the runner's current entry rather than the one being built.

A test should pin down the timing with entry distances of 100 and 200. After the path has switched at 104, the speed must still be the first entry's at run 103 and the second entry's at 104, while the difficulty already belongs to the second entry from the switch on. Two more cases are worth having: two starts crossed in one frame must end on the later speed with a single call, and a Reset with a start still waiting must leave the next run at its first entry's speed until it reaches its own switch point.

@@ -4,7 +4,10 @@
  * turns generation on. Each frame, Update adds a part while the run is within 150 of the path end,
  * and calls DeletePlatforms when the run passes 300 beyond a cleanup mark. AddPart moves through
  * the entries by path distance, playing each entry's predefined sequence before random platforms.
+ * An entry's difficulty applies as soon as its platforms are being built, its speed only once the
+ * run reaches the first of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessGeneration : GenerationBase
@@ -21,6 +24,18 @@
     float m_ForwardDistance = 150;
     float m_BackwardDistance = 300;
 
+    //Speed vars
+    // Speed of an entry whose platforms are already being built but not yet reached by the run.
+    struct PendingSpeed
+    {
+        public int m_LevelIndex;
+        public float m_StartDistance;
+    }
+    // Entry whose speed is active now. It trails m_DifficultyIndex while the run catches up.
+    public int m_SpeedIndex;
+    // Short entries can put several switches inside the forward distance, so one slot is not enough.
+    readonly Queue<PendingSpeed> m_PendingSpeeds = new Queue<PendingSpeed>();
+
 
     public override void Init()
     {
@@ -32,6 +47,8 @@
         m_SequenceIndex = 0;
         m_DistanceToIncreaseDifficulty = 0;
         m_GeneratedDistance = 0;
+        m_SpeedIndex = 0;
+        m_PendingSpeeds.Clear();
         m_Generating = false;
     }
 
@@ -45,7 +62,7 @@
         Get<Prefabs>().ApplySky(kingdom * 10);
         m_Level = Get<Prefabs>().m_EndlessLevel;
         SetDifficulty(m_Level.m_Levels[m_DifficultyIndex].m_PlatformDificulty);
-        SetTimeScale(m_Level.m_Levels[m_DifficultyIndex].m_PlaftformSpeed);
+        ApplySpeed(m_DifficultyIndex);
         base.Init();
         AddPart();
         m_Generating = true;
@@ -55,6 +72,8 @@
     {
         if (!m_Generating)
             return;
+        ApplyReachedSpeeds();
+
         if (GetRunDistance() + m_ForwardDistance > m_Generator.GetPathDistance())
         {
             var before = m_Generator.GetPathDistance();
@@ -80,12 +99,13 @@
         m_CurrentPathDistance = m_Generator.GetPathDistance();
         // The threshold is cumulative: with entry distances 100 and 200, the switch happens past
         // 100, then past 300. The length check keeps the last entry in use for good.
+        // The run can still be m_ForwardDistance short of this point, so the speed has to wait.
         if (m_DifficultyIndex < m_Level.m_Levels.Length - 1 && m_CurrentPathDistance > m_Level.m_Levels[m_DifficultyIndex].m_LevelDistance + m_DistanceToIncreaseDifficulty)
         {
             m_DistanceToIncreaseDifficulty += m_Level.m_Levels[m_DifficultyIndex].m_LevelDistance;
             m_DifficultyIndex++;
             m_SequenceIndex = 0;
-            SetTimeScale(m_Level.m_Levels[m_DifficultyIndex].m_PlaftformSpeed);
+            QueueSpeed(m_DifficultyIndex, m_CurrentPathDistance);
             SetDifficulty(m_Level.m_Levels[m_DifficultyIndex].m_PlatformDificulty);
         }
         // The index was reset on each switch, so every entry starts its own sequence from the
@@ -100,4 +120,32 @@
             m_Generator.AddRandomPlatformAtLevel(m_DifficultyIndex);
         }
     }
+
+    // Holds an entry's speed back until the run reaches startDistance, where its platforms begin.
+    void QueueSpeed(int levelIndex, float startDistance)
+    {
+        m_PendingSpeeds.Enqueue(new PendingSpeed
+        {
+            m_LevelIndex = levelIndex,
+            m_StartDistance = startDistance
+        });
+    }
+
+    void ApplyReachedSpeeds()
+    {
+        var reachedIndex = m_SpeedIndex;
+        while (m_PendingSpeeds.Count > 0 && GetRunDistance() >= m_PendingSpeeds.Peek().m_StartDistance)
+        {
+            reachedIndex = m_PendingSpeeds.Dequeue().m_LevelIndex;
+        }
+        // Set the time scale only on a real change, and once even if several starts were passed.
+        if (reachedIndex != m_SpeedIndex)
+            ApplySpeed(reachedIndex);
+    }
+
+    void ApplySpeed(int levelIndex)
+    {
+        m_SpeedIndex = levelIndex;
+        SetTimeScale(m_Level.m_Levels[levelIndex].m_PlaftformSpeed);
+    }
 }
